When asked for the position lists of a multi-position play's sub-plays, the lookup only gives back the caller's outer positions for every ordinary row. The play expansion, by contrast, loads each sub-play's own positions from its play template. Callers that want to preview or reconcile positions without building plans cannot get the same lists the expansion would produce. Add an opt-in way to get them, leaving the default result unchanged.

GetSubPlayNumberOfDigits walks the table row for a play. For rows that carry a RxwzOverride, which are only the 和值 rows, it returns a copy of that list. For every other row it adds the caller's outerRxwz unchanged. Expand treats the same non-override rows differently. It asks PlayRuleHelper.GetPlayDefByPlayName for the sub-play template, turns its 1-based IndexList into 0-based positions, and keeps the cloned RXWZ only when no usable template is found. The two methods describe the same sub-plans in the same table order, but they can disagree on positions. A caller that wants what Expand would assign has to build throwaway plans today.

I don't want to change the existing default. Callers may rely on getting their own list back, so I add an optional useTemplate parameter that defaults to false. Every existing call still compiles and returns exactly what it does now. I also considered always consulting the template, but that would silently change results for anyone already using the method. To keep both paths from drifting apart, I move the template lookup and the 1-based to 0-based conversion out of Expand into a private LoadTemplateRxwz helper. It returns null when the template is missing or its IndexList is null or empty. Expand then assigns the helper's result only when it is non-null, which is the same condition and the same order of positions as its inline code uses now. So Expand's behaviour stays identical. GetSubPlayNumberOfDigits uses the helper's result when useTemplate is set and falls back to outerRxwz when it gets null.

Take 前后三星直选直选复式 with outerRxwz [0,1,2,3,4]. Today, and with useTemplate left false, the result is two entries that are both that same list instance. With useTemplate true, and provided the 前三直选复式 and 后三直选复式 templates probably hold IndexList [1,2,3] and [3,4,5], the result becomes [0,1,2] and [2,3,4]. Each is a fresh list, matching what Expand would put into RXWZ. For 前后二直选直选和值 nothing changes either way, because those rows have overrides and still yield copies of [0,1] and [3,4].

There are some edge cases. If the template is missing for one row, that row still gets the shared outerRxwz instance, so the existing warning about shared and null entries stays partly true. I reword that trailing comment, and the SubPlanSpec constructor comment, so they no longer claim the template is never consulted. A null play still yields an empty list before the flag matters.

A test should pin three things. With the flag off, the output for a non-override row is reference-equal to outerRxwz. With the flag on, each non-override row equals the converted template of its sub-play, and Expand assigns the same positions for that row. Override rows give the same copies whether the flag is set or not.

@@ -49,7 +49,8 @@
 
             /// <summary>
             /// Leaves RxwzOverride null, which tells Expand to load positions from the play
-            /// template and tells GetSubPlayNumberOfDigits to reuse the caller's list.
+            /// template and tells GetSubPlayNumberOfDigits to reuse the caller's list, unless that
+            /// method is asked to consult the template as well.
             /// </summary>
             public SubPlanSpec(string playType, string playName, string suffix)
             {
@@ -521,8 +522,10 @@
         /// <summary>
         /// 按子玩法获取 numberOfDigits（选位列表，已经是 0-based 的"位序"）
         /// RxwzOverride==null 时沿用主玩法的 RXWZ；否则返回子玩法共用位数。
+        /// useTemplate=true 时，RxwzOverride==null 的子玩法改按子玩法模板加载（与 Expand 一致），
+        /// 模板缺失时仍沿用主玩法的 RXWZ。
         /// </summary>
-        public static List<List<int>> GetSubPlayNumberOfDigits(string play, List<int> outerRxwz)
+        public static List<List<int>> GetSubPlayNumberOfDigits(string play, List<int> outerRxwz, bool useTemplate = false)
         {
             // Returns an empty list for an unknown or null play, the same as GetSubPlayNames.
             var ret = new List<List<int>>();
@@ -541,14 +544,30 @@
                 }
                 else
                 {
+                    // With useTemplate the positions come from the sub-play template, as in
+                    // Expand; otherwise, or when the template gives nothing, the outer list is used.
+                    List<int> templateRxwz = useTemplate ? LoadTemplateRxwz(spec) : null;
                     // 使用外层的 RXWZ
-                    ret.Add(outerRxwz);
+                    ret.Add(templateRxwz ?? outerRxwz);
                 }
             }
-            // Every row without an override holds the same outerRxwz instance, so changing one of
+            // Every row that falls back to outerRxwz holds the same instance, so changing one of
             // those entries changes the others and the caller's list. A null outerRxwz gives null
-            // entries. Unlike Expand, this method never consults the play template.
+            // entries. The play template is consulted only when useTemplate is true.
             return ret;
+        }
+
+        /// <summary>按子玩法模板加载 RXWZ（1-based IndexList → 0-based）；模板缺失或为空时返回 null</summary>
+        private static List<int> LoadTemplateRxwz(SubPlanSpec spec)
+        {
+            var playBase = PlayRuleHelper.GetPlayDefByPlayName(spec.PlayType, spec.PlayName);
+            if (playBase == null || playBase.IndexList == null || playBase.IndexList.Count == 0)
+                return null;
+            // Positions keep the template's order; a template IndexList of [3,4,5] becomes [2,3,4].
+            List<int> newRxwz = new List<int>();
+            foreach (var idx in playBase.IndexList)
+                newRxwz.Add(idx - 1);
+            return newRxwz;
         }
 
         /// <summary>
@@ -596,23 +615,13 @@
                 else
                 {
                     // RxwzOverride 为 null，从模板加载子玩法自己的 RXWZ 定义
-                    var playBase = PlayRuleHelper.GetPlayDefByPlayName(spec.PlayType, spec.PlayName);
+                    // IndexList 是 1-based 的位序，LoadTemplateRxwz 转为 0-based 的新列表，
+                    // so the template's own IndexList is left untouched.
+                    var templateRxwz = LoadTemplateRxwz(spec);
                     // If the template is missing, or its IndexList is null or empty, the sub-plan
                     // keeps the cloned RXWZ, which the shallow clone shares with the original.
-                    if (playBase != null && playBase.IndexList != null && playBase.IndexList.Count > 0)
-                    {
-                        // IndexList 是 1-based 的位序，需要转为 0-based
-                        List<int> newRxwz = new List<int>();
-                        // Positions keep the template's order.
-                        foreach (var idx in playBase.IndexList)
-                        {
-                            // Example: a template IndexList of [3,4,5] becomes RXWZ [2,3,4].
-                            newRxwz.Add(idx - 1);
-                        }
-                        // A new list is assigned, so the template's own IndexList is left
-                        // untouched.
-                        sub.RXWZ = newRxwz;
-                    }
+                    if (templateRxwz != null)
+                        sub.RXWZ = templateRxwz;
                     // 找不到模板时保持克隆的原始 RXWZ
                 }
 
